The debug panel's only timing information is the raw deltaTime and fixedDeltaTime of the current frame. Those numbers change too fast to read, a short stall is gone after one frame, and they appear only alongside the player position output, which needs a player object. We want a separately switchable panel section with a readable frame rate, average frame time and longest frame, measured in real time over a short interval that can be set in the inspector. It should be off by default, say so while it has nothing measured yet, ignore application pauses, and leave the existing sections' text unchanged.

The panel text is rebuilt from an empty string on every Update, and the only timing it carries is two lines, deltaTime and fixedDeltaTime, printed straight from Time next to the field and channel lines. Nothing is remembered from one frame to the next, so the reader gets whatever the current frame happened to take. At normal frame rates the last digits of deltaTime are a blur, and nobody can judge from them whether the game runs well.

The second problem is where those lines sit. They belong to the block that reads the player's transform, and the comment above that block says Player must be assigned when it is enabled. In a scene without a player, there is no safe way to get timing on the panel. The login scene adds this component to a canvas with AddComponent, and a scene like that is probably exactly where a player object does not exist yet.

The third problem is the quantity itself. Time.deltaTime is scaled by Time.timeScale and capped by Time.maximumDeltaTime, which is right for moving things and wrong for measuring them. With the time scale at zero it reads 0 however slowly the frames are drawn, and a really long stall is reported as shorter than it was. For a performance readout I want Time.unscaledDeltaTime.

So I give the panel a performance section with its own flag, IsPerformanceOutputEnabled, following the one-flag-per-section pattern. Each Update feeds the frame into a running window holding a frame count, a time total and the longest frame. Once the total reaches PerformanceInterval, the results are copied into separate fields and the window starts again. The panel only prints the copied results, so the numbers hold still for about half a second with the default of 0.5 and can be read.

I consider a smoothed deltaTime instead, a running blend of old and new values, which needs only one field. It still moves every frame, though, and it flattens the single slow frame that matters most when someone feels a hitch. A window gives a true average and keeps the longest frame apart. Refreshing the whole panel less often is no better: it would make the position and network lines lag, and it would still show one arbitrary frame's time.

Take a window of twenty-four frames of 0.02 seconds followed by one of 0.12. Today the panel shows a deltaTime of about 0.02 for twenty-four frames, 0.12 for one frame, and then moves on. In the new section the total is 0.48 after twenty-four frames, still under 0.5, and 0.60 after the twenty-fifth, so the window closes there. The average is 0.60 / 25 = 0.024 seconds, and the section prints 41.7 fps, an average frame of 24.0 ms and a longest frame of 120.0 ms, until the next window closes.

Now take a game paused through a time scale of 0 that draws a frame every 0.025 seconds. The existing line prints a deltaTime of 0 throughout, which says nothing about rendering. The new section works from unscaled time and prints 40.0 fps with an average and longest frame of 25.0 ms. That makes the section useful behind a pause menu, where slow interface drawing would otherwise go unnoticed.

Before the first window closes there is nothing to show, and dividing one by an average of zero would put infinity on the panel. The section therefore prints "Measuring..." while the average is zero. The same check covers an interval of zero or less typed into the inspector: every sampled frame then closes its own window, and a frame that reports no elapsed time falls back to the placeholder. I see no need to clamp the setting, since a per-frame readout is a reasonable meaning for zero.

An application pause needs separate care. When the app goes to the background and returns, the first frame afterwards can span the entire absence, and a minute in the background would appear as a longest frame of 60000.0 ms. OnApplicationPause therefore marks the next sample to be skipped, both on the way out and on the way back, because a frame may still run after the pause notice and use up the first mark. Unity may also send this message at startup, which costs one sample and does no harm. Frames already in the window stay, since they were measured properly.

Sampling runs on every Update, whether or not the section is on. It is a few additions and one comparison, and it means that ticking the flag in the inspector during play shows figures from the latest window straight away. Sampling only while the flag is set would bring back an old partial window, and old figures with it, each time the section is switched on again.

The section goes just before the misc one. AdditionalOutput is appended exactly as given, with no line break after it, so anything printed later could end up glued to its last line. For existing users nothing moves: the flag is false unless someone sets it, so a component added from code, as in the login scene, prints what it prints today. The deltaTime and fixedDeltaTime lines keep their text and place, and I only add a comment saying they describe a single frame. The summary at the top of the file also has to mention frame times.

A test should pin down that with the flag off the text contains no performance heading, that with it on the placeholder appears until the interval has been covered, and that the figures then agree with the frames fed in. Feeding known frame times probably needs a play mode test with a fixed capture rate, and comparing within a small tolerance is wiser than matching digits, because repeated float additions can close a window one frame later than exact arithmetic suggests. Resuming from a pause is best checked on a device, by watching that the longest frame does not jump.

@@ -1,6 +1,6 @@
 /*
  * Shows a debug text panel in development builds. It rebuilds a multi-section string every frame
- * from player position, network state, device info and a free-form static string, and each section
+ * from player position, network state, device info, frame times and a free-form static string, and each section
  * is switched on by its own inspector flag. It keeps a single instance across scene loads and
  * destroys itself in non-debug builds.
  */
@@ -18,6 +18,11 @@
         [SerializeField] public bool IsNetworkOutputEnabled;
         [SerializeField] public bool IsDeviceOutputEnabled;
         [SerializeField] public bool IsAdditionalOutputEnabled;
+        [SerializeField] public bool IsPerformanceOutputEnabled;
+        /// <summary>
+        /// Real time in seconds over which frames are measured before the performance figures change.
+        /// </summary>
+        [SerializeField] public float PerformanceInterval = 0.5f;
         [SerializeField] public GameObject Player;
         /// <summary>
         /// Any code can write text here, and it is appended unchanged under the misc section each
@@ -27,6 +32,16 @@
 
         private string debugOutput = string.Empty;
         private static DebugController controllerInstance;
+
+        // The window that is still being measured.
+        private int sampledFrames;
+        private float sampledTime;
+        private float sampledLongestFrame;
+        private bool skipNextSample;
+
+        // The figures of the last complete window in seconds, zero until there is one.
+        private float averageFrameTime;
+        private float longestFrameTime;
 
         void Awake()
         {
@@ -59,6 +74,10 @@
             // nothing accumulates between frames.
             debugOutput = string.Empty;
 
+            // Frames are measured even while the performance section is off, so that switching it on
+            // shows current figures at once.
+            SampleFrame();
+
             // Player must be assigned when this section is enabled, because its transform is read
             // here.
             if (IsPositionOutputEnabled)
@@ -73,6 +92,8 @@
                     (int) (Player.transform.position.y / GameManager.StepSize) * -1
                 ) + Environment.NewLine;
                 debugOutput += string.Format("Channel: {0}", GameManager.CurrentChannel.Id) + Environment.NewLine;
+                // These are the raw values of this one frame, and deltaTime follows Time.timeScale.
+                // The performance section shows figures measured in real time over many frames.
                 debugOutput += string.Format("deltaTime: {0}", Time.deltaTime) + Environment.NewLine;
                 debugOutput += string.Format("fixedDeltaTime: {0}", Time.fixedDeltaTime) + Environment.NewLine;
                 debugOutput += Environment.NewLine;
@@ -99,6 +120,23 @@
                 debugOutput += Environment.NewLine;
             }
 
+            // This section stays ahead of the misc one, whose text need not end with a line break.
+            if (IsPerformanceOutputEnabled)
+            {
+                debugOutput += "Performance Debug: " + Environment.NewLine;
+                if (averageFrameTime > 0f)
+                {
+                    debugOutput += string.Format("Frame rate: {0:0.0} fps", 1f / averageFrameTime) + Environment.NewLine;
+                    debugOutput += string.Format("Average frame: {0:0.0} ms", averageFrameTime * 1000f) + Environment.NewLine;
+                    debugOutput += string.Format("Longest frame: {0:0.0} ms", longestFrameTime * 1000f) + Environment.NewLine;
+                }
+                else
+                {
+                    debugOutput += "Measuring..." + Environment.NewLine;
+                }
+                debugOutput += Environment.NewLine;
+            }
+
             if (IsAdditionalOutputEnabled)
             {
                 debugOutput += "Misc. Debug: " + Environment.NewLine;
@@ -108,5 +146,40 @@
             // The assembled text replaces the panel's content every frame.
             DebugOutput.text = debugOutput;
         }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            // The first frame after a pause can span the whole pause, so it is not measured.
+            skipNextSample = true;
+        }
+
+        /// <summary>
+        /// Adds the current frame to the window. Once the window covers PerformanceInterval, its
+        /// figures are kept for the panel and a new window starts.
+        /// </summary>
+        private void SampleFrame()
+        {
+            if (skipNextSample)
+            {
+                skipNextSample = false;
+                return;
+            }
+
+            // Unscaled time is neither affected by Time.timeScale nor capped like Time.deltaTime.
+            sampledFrames++;
+            sampledTime += Time.unscaledDeltaTime;
+            sampledLongestFrame = Mathf.Max(sampledLongestFrame, Time.unscaledDeltaTime);
+
+            if (sampledTime < PerformanceInterval)
+            {
+                return;
+            }
+
+            averageFrameTime = sampledTime / sampledFrames;
+            longestFrameTime = sampledLongestFrame;
+            sampledFrames = 0;
+            sampledTime = 0f;
+            sampledLongestFrame = 0f;
+        }
     }
 }
